Code that holds an encrypted packet has no public way to learn which layout and key indices it uses without decrypting it. Callers should be able to get the layout, as a CipherPacketTypes value, and both indices from the packet alone, so they can sort or route stored packets.

The knowledge already exists inside the codec. DecodePacketHeader takes a packet and hands back a version and both key indices, but it is protected, so only the codec and its subclasses can call it. Callers that decrypt create a codec with just the custom keys set and pass in the packet, so the codec's own PacketVersion says nothing about what they received.

Simply making DecodePacketHeader public would be the shortest route, but it would leak a private numbering. Its comment says that the integers differ from CipherPacketTypes: xpc-1 maps to 2, xpc-1b to 1 and xpc-2b to 3. A caller casting that number to the enum would probably get the wrong layout. Renumbering would disturb DecryptToString, which branches on the same integers. So I add a public ReadPacketType that calls the decoder and translates its number by name, leaving the decoder as it is. Parsing the tag a second time would only create two readers that could drift apart.

Take a packet starting with xpc-1:1:. Today the decoder yields 2, and that number stays inside the class; with the new method the caller gets CipherPacketTypes.Default and system key index 1. A packet starting with xpc-2b:1:2: yields 3 internally and comes out as Xpc_2b with indices 1 and 2. For the two layouts without a custom key the custom index is 0, which the summary states so that nobody reads it as a real index.

Only the tag is examined, so a successful answer does not promise that the payload decrypts, and the summary says this too. Whatever the decoder throws for a malformed tag reaches the caller unchanged, and a number outside the three known ones raises UnknownPacketType. The decoder's comment names DecryptToString as the code that branches on its integers, so it has to mention the new method as well. A test should encrypt once per layout with distinct indices and check all three results, since a swap between 1 and 2 is the likeliest slip.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// Reads the layout and key indices from the packet's tag without decrypting anything. Only the
+    /// tag is checked, not the payload. customKeyIndex is 0 for layouts that have no custom key.
+    /// </summary>
+    public CipherPacketTypes ReadPacketType(byte[] packet, out int systemKeyIndex, out int customKeyIndex)
+    {
+      int packetVersion;
+      this.DecodePacketHeader(packet, out packetVersion, out systemKeyIndex, out customKeyIndex);
+      switch (packetVersion)
+      {
+        case 1: return CipherPacketTypes.Xpc_1b;
+        case 2: return CipherPacketTypes.Default;
+        case 3: return CipherPacketTypes.Xpc_2b;
+        default: throw new CryptoException(CryptoErrors.UnknownPacketType);
+      }
+    }
+
+    /// <summary>
     /// "xpc-{version}:{SystemKeyIndex}:" is considered a minimal valid format tag.
     /// </summary>  
     protected int DecodePacketHeader(byte[] packet, out int packetVersion, out int systemKeyIndex, out int customKeyIndex)
@@ -73,7 +90,8 @@
       if ((format.Length >= 2) && (format[0] == "xpc-1"))
       {
         // The version numbers returned here differ from CipherPacketTypes: xpc-1 maps to 2, xpc-1b
-        // to 1 and xpc-2b to 3. DecryptToString branches on these integers.
+        // to 1 and xpc-2b to 3. DecryptToString branches on these integers, and ReadPacketType
+        // translates them to CipherPacketTypes.
         packetVersion = 2;
         if (format.Length > 1)
         {
